A stair landing whose walls cannot take a full-width stair sign is left with no sign at all, so players get no hint of where those stairs lead. Such landings should get a smaller sign when one fits. Landings already signed must look the same.

MarkLanding asks FindStairPaintAnchor for a spot using a fixed width of 1f and returns as soon as the answer is null. The same 1f is then handed on as the width of the painted sign. So there is exactly one size on offer, and a landing with only a short stretch of usable wall is treated just like a landing with no wall at all: nothing is painted, silently.

The search already takes the width as an argument, so the natural step is to ask again with a smaller one before giving up. I try 1f, then 0.8f, then 0.65f, stop at the first width that yields an anchor, and paint at that same width. The lookup and the painting have to agree: finding a spot for 0.8f and still painting 1f would probably let the lettering run past the wall's end. Shrinking every stair sign would be simpler, but it would make the landings that work today harder to read. Relaxing the search itself would risk signs in bad positions. I stop at 0.65f because the hatch exit sign is already painted at 0.61f, so lettering of about that size is in use elsewhere; whether the longer "SERVICE / " text still reads well at that width has to be checked in the game.

Take a landing where the search finds nothing at 1f but succeeds at 0.8f. Today anchor is null and MarkLanding returns without a sign. With the new lines the second pass sets width to 0.8f and the sign is painted at that width. Where 1f succeeds, the loop ends on its first pass, so the anchor, the width of 1f and the seed are what they are now.

A landing that fails at all three widths still returns early with no sign, at the cost of two more searches, probably negligible while a house is being built. The search presumably also rejects walls for reasons other than length, and a smaller sign will not always help there. A test should pin three cases: a roomy wall keeps 1f, a short wall gets the widest size that fits, and a landing with no usable wall stays bare.

@@ -335,8 +335,20 @@
 
         void MarkLanding(int emerge, int arrive, string side, string arrow)
         {
-            // A landing with no suitable wall gets no sign.
-            var anchor = FindStairPaintAnchor(house, stair, emerge, 1f);
+            // The full-size sign is preferred. Where no wall takes it, the narrower sizes are
+            // tried in turn, and a landing that takes none of them gets no sign.
+            (Vector2 Position, Vector2 Outward)? anchor = null;
+            float width = 0f;
+            foreach (float candidate in new[] {1f, 0.8f, 0.65f})
+            {
+                anchor = FindStairPaintAnchor(house, stair, emerge, candidate);
+                if (anchor != null)
+                {
+                    // Painted at the width the wall was checked for.
+                    width = candidate;
+                    break;
+                }
+            }
             if (anchor == null)
                 return;
             var (point, outward) = anchor.Value;
@@ -347,7 +359,7 @@
                 $"{section}STAIRS {arrow} {ManorFloorName(arrive)}",
                 SpatialPosition(point, emerge, 2.1f) + new Vector3(outward.X, 0f, outward.Y) * 0.48f,
                 new Vector3(outward.X, 0f, outward.Y),
-                1f,
+                width,
                 65 + stair.Id * 3 + emerge
             );
         }
